The last used gauge for ShapeToDesignPattern can be remembered as zero or a negative number. The setter stores whatever it is given, and the getter hands it straight back, even though no such gauge exists and the default of 8 is there for this situation. Registering for notifications also leaves such a value in place.

Setting a gauge that is not above zero should leave the remembered one alone. Reading should give 8 when the stored number is unusable, and registering should replace an unusable stored number with 8. Gauges above zero must behave as they do now.

The entry behind ShapeToDesignPatternLastUsedGauge is meant to remember one thing: the gauge that was used last. A gauge is a count, so the only numbers that make sense are those above zero. Nothing in the present wrappers holds to that. The setter passes its int straight to SetValue, and its own comment admits that zero or negative values are written as given. The getter returns whatever GetValue produces, so the bad number comes back out on the next read.

The default of 8 looks like protection but probably is not. It is passed to GetValue as the value for an entry that has nothing stored, and a stored 0 is something stored. I have not confirmed how GetValue treats every case, but a default argument of this kind normally covers absence and not unsuitable content. So once a 0 gets in, the fallback no longer helps, and the setting stays wrong until somebody stores a better number or resets it.

Two inputs show it. Suppose 12 is stored and a caller passes 0 to the setter. Today SetValue writes 0, the 12 is lost, and the getter then returns 0. With the new check the setter returns before SetValue, the 12 stays, and the getter returns 12. Now suppose the entry already holds -1. Today the getter returns -1. Afterwards it reads -1, finds it unusable and returns 8.

Checking in the setter alone is not enough. These values are shared between processes and outlive a single run, as far as the class name and the existence check suggest, so a bad number may already be stored, or may arrive from a process that still writes without checking. The read side therefore needs its own check. Checking only on read is not enough either, because a 0 passed to the setter would still wipe out a perfectly good 12, and the reader could then offer only 8 instead of the gauge that really was used last.

For the setter I have to choose what an unusable argument does. Throwing an ArgumentOutOfRangeException would be strict, but a call that succeeds today would start to fail, and a caller that passes 0 because nothing was selected would get an exception over a remembered preference. Writing 8 in its place would be quiet but wrong in a different way: it would claim that 8 was used last when it was not. Leaving the entry untouched fits the meaning of the name best, since a gauge that cannot exist cannot have been the last one used.

The cost of that choice is silence. A caller that passes 0 and then reads the value back sees the earlier gauge, not its own 0. I accept that, because the 0 was never a usable answer, and I state it in the comment on the setter so that nobody has to discover it. If nothing was stored before, the entry simply stays absent and the getter gives 8.

Registration is the third spot. The present condition seeds the default only when ExistsValue reports nothing for the key. With a stored 0 the key exists, so the reset is skipped and the 0 remains. The getter would mask it after this change, but the raw entry would still disagree with what the getter reports. I want the seeding step to ask whether a usable gauge is stored and not merely whether anything is. With 0 stored, registration then runs the reset and the entry holds 8. With 12 stored it does nothing, exactly as now.

That condition needs care. It cannot be built on the public getter, because after this change the getter always returns something above zero and the test would never notice a bad entry. It has to look at the raw result of GetValue. It also has to keep the ExistsValue check, because GetValue with 8 as its default would make a missing entry look like a healthy one, and the first registration would then stop seeding. I put both halves in one small private method, with ExistsValue first, so that the raw read happens only for an entry that exists.

Replacing a stored 0 during registration is a write that does not happen today, so other subscribers to this key may be told about a change. I think that is right, since the stored number does change, and it happens at most once per bad value. Registering now also reads the entry where it used to check only for its presence. If GetValue can fail on content that is not a number, registration would meet that failure earlier than the first read does, and this still has to be checked.

I set only a lower bound. The file gives no list of valid gauges and no maximum, so any upper limit would be a guess, and it could reject a number that somebody uses today. Above zero is the one rule I can defend from the meaning of the value, and 1 therefore counts as usable. The flag stays false in every call for this key, so the entry is still read and written in the same place.

The number 8 would now appear in more spots: the getter's default, its fallback, the reset and the raw read. The present comment on the reset already depends on two literals staying equal. I give the number one private constant, so they cannot drift apart, and the default itself does not change. The summary at the top of the file describes the setters and the seeding in general terms that no longer fit this entry fully, so it gets a sentence about the exception.

A test should pin down the boundary and the three paths. Storing 1 reads back 1, while storing 0 or -1 after 12 still reads 12. A raw 0 in the entry reads as 8 and is replaced by 8 on registration, a raw 12 survives registration, and a missing entry is still seeded with 8.

@@ -6,7 +6,9 @@
  * writes exactly the getter's default. Each RegisterNotify method first asks ExistsValue; when the
  * key has nothing stored, it calls the matching reset to seed the default, then hands the callback
  * to Register. Value types are string, bool, int and XElement, and the type of the default
- * argument selects which one a call works with.
+ * argument selects which one a call works with. ShapeToDesignPatternLastUsedGauge is the one entry
+ * that also checks its value: its setter ignores gauges that are not above zero, its getter
+ * returns the default in place of one, and registering seeds the default over one.
  */
 using System;
 using System.Xml.Linq;
@@ -870,31 +872,52 @@
     #endregion
 
     #region ShapeToDesignPatternLastUsedGauge
+
+    // Shared by the getter, the reset and the seeding check, so the three cannot disagree.
+    private const int DefaultShapeToDesignPatternLastUsedGauge = 8;
+
     public int GetShapeToDesignPatternLastUsedGauge()
     {
-        // The int literal 8 makes this the one int-typed entry here, so GetValue is called with an
+        // The int constant makes this the one int-typed entry here, so GetValue is called with an
         // int default.
-        return GetValue(InterProcessDataKey.ShapeToDesignPatternLastUsedGauge, false, 8);
+        int gauge = GetValue(
+            InterProcessDataKey.ShapeToDesignPatternLastUsedGauge,
+            false,
+            DefaultShapeToDesignPatternLastUsedGauge);
+
+        // The default passed above stands in for a missing entry. A stored number that is no
+        // usable gauge, such as 0, is replaced here.
+        return IsUsableShapeToDesignPatternGauge(gauge)
+            ? gauge
+            : DefaultShapeToDesignPatternLastUsedGauge;
     }
 
     public void SetShapeToDesignPatternLastUsedGauge(int value)
     {
-        // Stores the given int with no range check, so zero or negative values are written as
-        // given.
+        // A gauge that is not above zero cannot have been the last one used. It is ignored, and
+        // the gauge remembered so far stays stored.
+        if (!IsUsableShapeToDesignPatternGauge(value))
+        {
+            return;
+        }
         SetValue(InterProcessDataKey.ShapeToDesignPatternLastUsedGauge, value, false);
     }
 
     public void ResetToDefaultShapeToDesignPatternLastUsedGauge()
     {
-        // Reset writes 8, the same literal the getter passes as its default.
-        SetValue(InterProcessDataKey.ShapeToDesignPatternLastUsedGauge, 8, false);
+        // Reset writes the same constant the getter passes as its default.
+        SetValue(
+            InterProcessDataKey.ShapeToDesignPatternLastUsedGauge,
+            DefaultShapeToDesignPatternLastUsedGauge,
+            false);
     }
 
     public void RegisterNotifyShapeToDesignPatternLastUsedGauge(Action<InterProcessDataKey> callback)
     {
-        // Example: with nothing stored, registration writes 8, and the getter then returns 8 until
-        // SetShapeToDesignPatternLastUsedGauge stores another number.
-        if (!ExistsValue(InterProcessDataKey.ShapeToDesignPatternLastUsedGauge, false))
+        // Example: with nothing stored, or with an unusable number such as 0 stored, registration
+        // writes 8, and the getter then returns 8 until SetShapeToDesignPatternLastUsedGauge stores
+        // another gauge. A stored gauge above zero is never overwritten by registering.
+        if (!HasUsableShapeToDesignPatternLastUsedGauge())
         {
             this.ResetToDefaultShapeToDesignPatternLastUsedGauge();
         }
@@ -904,6 +927,24 @@
     public void UnregisterNotifyShapeToDesignPatternLastUsedGauge(Action<InterProcessDataKey> callback)
     {
         Unregister(InterProcessDataKey.ShapeToDesignPatternLastUsedGauge, callback);
+    }
+
+    private bool HasUsableShapeToDesignPatternLastUsedGauge()
+    {
+        // Reads the raw entry through GetValue, because the public getter already hides unusable
+        // numbers. ExistsValue is asked first, since GetValue would report a missing entry as the
+        // default and so as usable.
+        return ExistsValue(InterProcessDataKey.ShapeToDesignPatternLastUsedGauge, false)
+            && IsUsableShapeToDesignPatternGauge(GetValue(
+                InterProcessDataKey.ShapeToDesignPatternLastUsedGauge,
+                false,
+                DefaultShapeToDesignPatternLastUsedGauge));
+    }
+
+    private static bool IsUsableShapeToDesignPatternGauge(int gauge)
+    {
+        // Only the lower bound is checked. Which gauges a machine offers is up to the callers.
+        return gauge > 0;
     }
     #endregion
 
